Right now the only thing that turns off the optional features (farm placement, worker militia, dock placement) is a failed r3 probe. When r3 passes but one of those features misbehaves in a particular setup, there is no way to turn off just that feature. Callers should be able to name optional features to keep off while the probes still run as they do today. Core lanes must stay unaffected. The capabilities report should show a feature that was switched off differently from one disabled by a failed probe. With nothing switched off, the report and flags must read exactly as they do now.

The class probes two things once. The core check and the r3 check each run inside their own try block, and each records a flag, a failure message and a report field. Every optional feature is derived from the same expression. FarmPlacement, WorkerMilitia and DockPlacement all return Core && R3, and the report adds farm_placement and worker_militia fields built from that same condition. So the optional lanes rise and fall together, and only on the core and r3 probes. Nothing between a successful probe and the plugin's use of the flags lets anyone withhold one lane.

The class's own summary says it exists so that an optional lane cannot disable core audio or localization. That is a containment promise, and the natural next step is to let each optional lane be contained on its own. If farm placement causes trouble while worker militia is fine, the only lever today is to make the r3 probe fail, and that takes down every r3 feature at once. That is the gap I want to close: a per-feature switch that only ever narrows what the probes allow.

The plugin calls Probe() with no arguments, logs Report, checks Core and R3 to log failures, and gates work on CoreLanes. All of that has to keep compiling and behaving the same. I keep the parameterless Probe() and have it delegate to a new Probe overload that takes an IEnumerable<string> of feature names to keep off. A null argument means nothing is switched off. Because there is only one overload with a parameter, the Probe(null) call inside the parameterless version is not ambiguous.

I considered a mutable setter on the capabilities object, or a separate wrapper that masks the flags. A setter would let the flags change after the report has already been logged, so the report and the properties could disagree. A wrapper would duplicate the flag properties and leave Report showing ok for a feature that is actually off. Passing the names into Probe keeps the object immutable, as it is now, and both the report and the properties can come from one set.

The names are the ones the report already uses: farm_placement and worker_militia, plus dock_placement in the same style for the DockPlacement flag. I hold them in private constants so the properties and the report fields cannot drift apart. Input is normalised in a simple way. Entries are trimmed and matched case-insensitively through a HashSet built with StringComparer.OrdinalIgnoreCase, and null or whitespace entries are skipped. A name that matches no feature is stored but never consulted, so it has no effect. I prefer that to throwing, because a stray configuration entry should not break startup of a plugin whose main concern is degrading gracefully.

The three optional properties now go through a private helper, Optional(feature), which returns Core && R3 && !_switchedOff.Contains(feature). CoreLanes stays Core and never looks at the set, so naming anything core-like in the switch list cannot touch the core lane. That matches the class summary. The constructor takes the set as an extra argument, and since the constructor is private, no outside code depends on its signature.

In the report, I replace the two inline ternaries with a small FeatureField helper. It returns feature=disabled when the probes failed, feature=off when they passed but the caller switched the feature off, and feature=ok otherwise. Probe failure takes precedence over the switch. If r3 failed, the more useful fact for someone reading the log is that the probe failed, not that the feature was also listed to stay off. The report still has no dock_placement field. I leave that as it is, because adding a field would change the shape of a versioned log line that tooling may probably parse. The dock flag itself honours the switch through the property.

Take the common case first, with both probes passing. Today Report reads SEDE_RUNTIME_V1|event=capabilities|core=ok|r3=ok|farm_placement=ok|worker_militia=ok, and all three optional flags are true. Under the new code with Probe(), or with Probe(null), the set is empty. The string is identical and every flag is still true, so the plugin's existing log line and gating are unchanged.

Now call Probe with the single entry " Farm_Placement " while both probes pass. Today there is no such call. Under the new code the entry is trimmed and matched case-insensitively, so the report reads ...|core=ok|r3=ok|farm_placement=off|worker_militia=ok. FarmPlacement is false, WorkerMilitia and DockPlacement are true, and CoreLanes is true. If the r3 probe throws in that same call, farm_placement reads disabled rather than off, worker_militia reads disabled, and R3Failure holds the exception message exactly as before.

Apart from the helper and the constructor, the code also touches the file header comment and the doc comment on Report. The header currently says r3 features report as enabled only when both checks passed, which is still true but no longer the whole rule, so it gains the switch-off condition. It also states that CoreLanes cannot be switched off. The Report summary gains a sentence about the off value, so a reader of the log format knows there is a third state besides ok and disabled.

A test should pin down several things. First, Probe() and Probe(null) produce the same report and flags as the current code for every pass/fail combination of the two probes. Second, a switched-off name suppresses only its own property and reads off in the report. Third, matching ignores case and surrounding whitespace, while blank entries and unknown names change nothing. Fourth, a failed probe wins over the switch and shows disabled. Finally, CoreLanes stays true when core passes, whatever names are supplied.

@@ -1,7 +1,8 @@
 /*
  * Runs the core and r3 checks once, each in its own try block, and keeps a pass/fail flag, the
  * exception message and a report entry for each. Features built on r3 report as enabled only when
- * both checks passed, while CoreLanes depends on core alone.
+ * both checks passed and the caller has not switched them off by name, while CoreLanes depends on
+ * core alone and cannot be switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,24 @@
         /// </summary>
         private readonly List<string> _report;
 
+        private const string FarmPlacementName = "farm_placement";
+        private const string WorkerMilitiaName = "worker_militia";
+        private const string DockPlacementName = "dock_placement";
+
+        /// <summary>
+        /// Optional feature names the caller asked to keep off even when their probes pass.
+        /// </summary>
+        private readonly HashSet<string> _switchedOff;
+
         private EuropeCapabilities(bool core, string coreFailure, bool r3, string r3Failure,
-            List<string> report)
+            List<string> report, HashSet<string> switchedOff)
         {
             Core = core;
             CoreFailure = coreFailure;
             R3 = r3;
             R3Failure = r3Failure;
             _report = report;
+            _switchedOff = switchedOff;
         }
 
         internal bool Core { get; }
@@ -35,14 +46,23 @@
         internal bool R3 { get; }
         internal string R3Failure { get; }
 
-        internal bool FarmPlacement { get { return Core && R3; } }
-        internal bool WorkerMilitia { get { return Core && R3; } }
-        internal bool DockPlacement { get { return Core && R3; } }
+        internal bool FarmPlacement { get { return Optional(FarmPlacementName); } }
+        internal bool WorkerMilitia { get { return Optional(WorkerMilitiaName); } }
+        internal bool DockPlacement { get { return Optional(DockPlacementName); } }
         internal bool CoreLanes { get { return Core; } }
+
+        /// <summary>
+        /// True when the optional feature's probes passed and the caller did not switch it off.
+        /// </summary>
+        private bool Optional(string feature)
+        {
+            return Core && R3 && !_switchedOff.Contains(feature);
+        }
 
         /// <summary>
         /// Joins the fields after a fixed prefix; with both probes passing it reads
         /// SEDE_RUNTIME_V1|event=capabilities|core=ok|r3=ok|farm_placement=ok|worker_militia=ok.
+        /// A feature whose probes passed but which was switched off reads =off instead of =ok.
         /// </summary>
         internal string Report
         {
@@ -57,6 +77,25 @@
 
         internal static EuropeCapabilities Probe()
         {
+            return Probe(null);
+        }
+
+        /// <summary>
+        /// Probes as Probe() does, then keeps the named optional features off. Names match
+        /// case-insensitively after trimming; blank entries and unknown names have no effect.
+        /// </summary>
+        internal static EuropeCapabilities Probe(IEnumerable<string> switchedOff)
+        {
+            HashSet<string> off = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (switchedOff != null)
+            {
+                foreach (string name in switchedOff)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                        off.Add(name.Trim());
+                }
+            }
+
             List<string> report = new List<string>();
             string coreFailure = null;
             bool core;
@@ -92,10 +131,21 @@
                 report.Add("r3=failed");
             }
 
-            report.Add(core && r3 ? "farm_placement=ok" : "farm_placement=disabled");
-            report.Add(core && r3 ? "worker_militia=ok" : "worker_militia=disabled");
+            report.Add(FeatureField(FarmPlacementName, core && r3, off));
+            report.Add(FeatureField(WorkerMilitiaName, core && r3, off));
 
-            return new EuropeCapabilities(core, coreFailure, r3, r3Failure, report);
+            return new EuropeCapabilities(core, coreFailure, r3, r3Failure, report, off);
+        }
+
+        /// <summary>
+        /// Formats one optional feature field: disabled when its probes failed, off when they
+        /// passed but the caller switched it off, ok otherwise.
+        /// </summary>
+        private static string FeatureField(string feature, bool probed, HashSet<string> off)
+        {
+            if (!probed)
+                return feature + "=disabled";
+            return off.Contains(feature) ? feature + "=off" : feature + "=ok";
         }
     }
 }
